When the reader moves on to the neighbouring exercise, the workbook screen can show a blank or wrong page. The hidden web view is brought forward as soon as that exercise has merely been requested, even if its download failed, is still running, or finished before a hidden view was attached. A slow earlier download can also overwrite a newer one. The hidden view should come forward only when it really holds the current exercise; otherwise the page should load normally. A preload that failed or never reached a view should be tried again next time, with failures logged.

The trouble comes from one field doing two jobs. `_exerciseInPreloading` is documented as the exercise last requested for `PreloadWebView`, yet it also decides whether a swap can replace a fresh load. A request and a loaded page are different facts. `TryPreloading` sets the marker inside `Task.Run`, before `DownloadTask` has returned anything, and nothing in that method takes it back when the page never reaches the view.

There are three ways for the marker to be wrong. The download can throw, in which case the lines after the `await` never run and the marker stays. The download can succeed while `PreloadWebView` is still null, or return a blank URL, and then the load is skipped but the marker again stays. Or the user can arrive at the neighbour while its download is still running. In each case the swap condition only asks whether a hidden view exists now and whether the marker equals `CurrentExercise`.

Take exercise 4 as current and 5 as the neighbour being preloaded, and let the download of 5 fail. Under the present lines the marker is 5 and the hidden view has loaded nothing. Moving to 5 makes the comparison true, the views trade roles, and the user looks at a view that never received page 5. With the new lines the marker goes back to null and `_preloadedExercise` is still null, so the comparison is false and the `else` branch runs, which by the old field comment is presumably the fresh load.

The second example concerns order. Suppose 5 is requested first, then 3, and the download of 3 finishes first. Today page 3 goes into the hidden view, then the slower result for 5 overwrites it, while the marker still says 3. Going to 3 then swaps in page 5. In the new version the result for 5 finds that the marker no longer refers to its own exercise and returns without touching the view, so page 3 stays there and `_preloadedExercise` is 3.

So I split the state. `_exerciseInPreloading` means a download that is still running, and `_preloadedExercise` means the page that was handed to the hidden view. Only the second may justify a swap. Simply moving the existing assignment to after the load would be smaller, but it would lose the early return for a neighbour already being downloaded, and repeated calls would start the same download again. Clearing the single marker on failure alone would not help the user who arrives while the download is still running.

With two fields the early return needs two checks. If the wanted neighbour is already in the hidden view, there is nothing to download, but a download for some other exercise may still be running and would overwrite the good page when it completes. I therefore clear the running marker in that case, which makes the late result fall away. If the wanted neighbour is the one being downloaded, the method returns as it does now. I also set the marker before `Task.Run` rather than inside it, because today a second call arriving before the background work starts can slip past the check.

For the check after the download I compare references instead of using `AreEqualExercises`. The question there is whether this particular request is still the latest, not whether two exercises are equivalent. If 5 is requested, replaced by 3, and then requested again through a different object, the first result gives way to the latest request. Should the same object be used both times, whichever finishes first loads the page and clears the marker, and the other returns, which is just as correct.

The hidden view itself can change too. The swap assigns the formerly visible view to `PreloadWebView`, and the platform view can assign a new instance from outside. In both cases the view taking that role has not preloaded anything, so the setter is the natural place to forget `_preloadedExercise`. That replaces the manual reset after the swap. The condition is evaluated before the assignment, so the reset cannot disturb the decision. The property keeps its name, type and public accessors, so code that assigns it needs no change. A download running during the swap is left alone: its result goes to whichever view is hidden when it completes.

A failed preload is now caught and logged with `Mvx.Error`. The user did not ask for the preload, so an alert would be out of place. Execution then falls through to the same cleanup, where the null URL prevents a load and the cleared marker lets the next call try again. `LoadLocalUrl` probably returns before the page has finished rendering, so a swap may still catch it mid-load, but the right page is then on its way in the visible view.

Tests should drive this with a controllable `DownloadTask`: a failing one, one that completes with no hidden view attached, one still pending when the neighbour becomes current, and two completing in reverse order. Each should assert which URL the visible view ends up with. The existing tests already read `workbook.WebView.CurrentUrl()` and execute `NextActivityCommand`, so that is a fitting place to observe it. The ordinary case deserves a check as well: a completed preload should still lead to a swap with no second load of the same page.

@@ -61,7 +61,19 @@
 		/// can hold either role.
 		/// </summary>
 		public IWorkbookWebView WebView { get; set; }
-		public IWorkbookWebView PreloadWebView { get; set; }
+		/// <summary>
+		/// The hidden view. Assigning it forgets the preloaded exercise, because the view that
+		/// takes over this role has not preloaded one yet.
+		/// </summary>
+		public IWorkbookWebView PreloadWebView
+		{
+			get { return _preloadWebView; }
+			set
+			{
+				_preloadWebView = value;
+				_preloadedExercise = null;
+			}
+		}
 
 		private readonly IWorkBookService _workbookService;
 		private readonly ITimedDatabaseUpdater _timedDatabaseUpdater;
@@ -81,11 +93,17 @@
 		/// </summary>
 		private int _showNoteIdOnStart;
 		/// <summary>
-		/// Exercise last requested for PreloadWebView. TryPreloading compares against it to avoid
-		/// reloading the same neighbour, and ExecuteGetWorkbook uses it to decide whether a swap
-		/// can replace a fresh load.
+		/// Exercise whose download for PreloadWebView is still running; null when there is none.
+		/// TryPreloading uses it to avoid downloading the same neighbour twice and to drop a
+		/// result that a later request has replaced.
 		/// </summary>
 		private Exercise _exerciseInPreloading;
+		/// <summary>
+		/// Exercise whose page was loaded into PreloadWebView; null when there is none.
+		/// ExecuteGetWorkbook uses it to decide whether a swap can replace a fresh load.
+		/// </summary>
+		private Exercise _preloadedExercise;
+		private IWorkbookWebView _preloadWebView;
 		/// <summary>
 		/// Non-null while a full download runs, so AskForFullDownload does not ask again in the
 		/// meantime.
@@ -204,7 +222,7 @@
 						// trade roles and nothing is loaded. The previously visible view becomes
 						// the hidden preload view.
 						if (PreloadWebView != null &&
-						    WorkBook.AreEqualExercises(_exerciseInPreloading, CurrentExercise))
+						    WorkBook.AreEqualExercises(_preloadedExercise, CurrentExercise))
 						{
 							var tmp = PreloadWebView;
 							PreloadWebView = WebView;
@@ -213,10 +231,8 @@
 							WebView.Show();
 							PreloadWebView.Hide();
 
-							// After the swap the preloaded exercise is shown, so the marker is
-							// cleared and TryPreloading loads the neighbour of the new current
-							// exercise.
-							_exerciseInPreloading = null;
+							// Assigning PreloadWebView has cleared _preloadedExercise, so
+							// TryPreloading can fill the view that is hidden now.
 						}
 						else
 						{
@@ -278,25 +294,51 @@
 
 			if (textToPreload != null && exerciseToPreload != null)
 			{
-				// Skips the download when this neighbour was already requested.
+				// The hidden view already holds this neighbour. Clearing the marker keeps a
+				// download still running for another exercise from overwriting it.
+				if (WorkBook.AreEqualExercises(_preloadedExercise, exerciseToPreload))
+				{
+					_exerciseInPreloading = null;
+					return;
+				}
+
+				// Skips the download when this neighbour is already being downloaded.
 				if (WorkBook.AreEqualExercises(_exerciseInPreloading, exerciseToPreload))
 				{
 					return;
 				}
 
-				await Task.Run(async () =>
-					{
-						// The marker is set before the download finishes, so a second call for the
-						// same neighbour returns early.
-						_exerciseInPreloading = exerciseToPreload;
-						preloadUrl = await _workbookService.DownloadTask(WorkBook, textToPreload, exerciseToPreload);
-					});
+				// The marker is set before the download starts, so a second call for the same
+				// neighbour returns early.
+				_exerciseInPreloading = exerciseToPreload;
+
+				try
+				{
+					await Task.Run(async () =>
+						{
+							preloadUrl = await _workbookService.DownloadTask(WorkBook, textToPreload, exerciseToPreload);
+						});
+				}
+				catch (Exception ex)
+				{
+					// A failed preload is only logged; the URL stays null and nothing is loaded.
+					Mvx.Error(ex.Message);
+				}
+
+				// A later call has replaced this request, so its page must not reach the view.
+				if (!ReferenceEquals(_exerciseInPreloading, exerciseToPreload))
+				{
+					return;
+				}
+
+				_exerciseInPreloading = null;
 
 				// The page is loaded only when a preload view exists and the download produced a
-				// non-blank URL.
+				// non-blank URL. Otherwise the next call tries this neighbour again.
 				if (PreloadWebView != null && !string.IsNullOrWhiteSpace(preloadUrl))
 				{
-					PreloadWebView?.LoadLocalUrl(preloadUrl);
+					PreloadWebView.LoadLocalUrl(preloadUrl);
+					_preloadedExercise = exerciseToPreload;
 				}
 			}
 		}
